A vehicle can be created with a negative power, width, telemetry interval, stop time or stop speed, and it keeps the value without complaint. None of these can be negative, so a typing or sign mistake travels on as if it were a real setting, far from where it was made. Creating a vehicle with any of the seven below zero should fail at once with an out-of-range argument error that names the offending value, and this includes vehicles rebuilt from stored data. Absent values and zero must stay accepted, and valid values must be kept exactly as given.

The constructor of Veiculo copies every argument straight into its property. For the identities and the name that is reasonable, because they arrive as their own domain types. The seven measures and settings also arrive typed, but the type only fixes the unit. A Metre says that a number is in metres; nothing in this class asks whether that number makes sense as the width of a vehicle.

All seven share one plain lower limit. Power and width cannot be below zero. An interval between telemetry sends or recordings cannot be a negative number of seconds, nor can the time to enter or leave a stop. The last one is a minimum speed that decides when a vehicle enters a stop, and a negative threshold there describes nothing a vehicle can do. The gap is therefore in the assignments themselves, since they are the only point every value goes through.

Take a width whose Value is -2. Today Largura = largura stores it, the constructor finishes, and the vehicle reports a width of minus two metres. From there the value can go further: the database adapter reads value.Largura?.Value and hands it over as the width parameter. With the check in place the same argument raises an ArgumentOutOfRangeException whose parameter name is largura, and no vehicle comes into being.

The timing values show why the name matters. Four arguments in a row are of type Second?, so a bare complaint about a negative time would leave the caller guessing which one is wrong. If tempoSairParada carries -30 while the other three are fine, the present code keeps all four. The new code accepts the first three and then fails with tempoSairParada as the parameter name, because each call passes nameof of its own argument.

Absence has to survive untouched. Each of the seven is nullable on purpose, and callers do build vehicles without measures. The condition reads the number through the null-conditional operator, as in potencia?.Value < 0, and a lifted comparison with a null operand is simply false. An absent power thus falls through to the return and is stored as null, just as now, without a separate null branch.

Zero is the other boundary, and I leave it on the accepted side. A minimum speed of zero is a meaningful setting, and so is a stop time of zero seconds. A zero width or power is more doubtful, but some caller probably uses zero for not measured, and this class gives no ground for refusing it. With strictly less than zero as the condition, a Second of 0 comes out of the constructor exactly as it went in.

I also consider a rule between values, for instance that the recording interval should not exceed the sending interval. It is tempting, but the constructor treats each setting as independent, and its comment says any one can be absent without the others. Nothing here states how the two intervals must relate, so such a rule would be my invention and could refuse configurations that are in real use. A sign check needs no such guess.

For the shape of the check I use one small private method per dimension type, all called NaoNegativo, which return the value they are given. That keeps the constructor a flat list of assignments and lets the four Second arguments share one method. A single generic helper would need either a common interface on the dimension types, which I cannot assume, or a flag worked out by each caller, which moves the comparison back into the constructor. Four short overloads repeat a little, yet each has a message that fits its quantity. They only use the Value member, which the adapter already reads in the same null-conditional way.

Throwing is better than correcting. Clamping -2 to zero or turning it into null would hide the mistake and store something the caller never asked for. ArgumentOutOfRangeException is the standard type for this and carries the parameter name, the actual value and a message, so it needs nothing beyond the System namespace. When several arguments are negative, the first one in assignment order is reported, which is enough to point at the problem.

One consequence deserves attention before release. VeiculoSnapshot derives from Veiculo, so a vehicle rebuilt from storage also goes through this constructor. A row that already holds a negative setting loads today and will fail to load afterwards. I accept that, since the alternative is a class whose promise depends on who builds it, but it still has to be checked whether any stored vehicle has a negative value in one of these seven columns, and such rows should be corrected first. Rows with nulls, zeros or positive numbers are not affected.

The comments need to follow the behaviour. The constructor's summary says that all twelve values are assigned as given, which stops being the whole truth, so it should state the refusal and document the exception. The class summary should carry the guarantee as well, worded as never below zero, because that is precisely what the condition enforces. If the dimension types are backed by floating point, a NaN compares false and passes as it does now; I do not claim otherwise.

A test should build a vehicle once per setting with only that setting negative, and assert both the exception type and its ParamName. Checking the name is what catches a swapped nameof among the four time arguments. Beside that, one case with all seven at zero and one with all seven null should construct and read back unchanged, which pins the boundary and the optional nature together. A case with distinct positive values would confirm that every property still receives its own argument.

@@ -2,10 +2,12 @@
  * Models a vehicle that refers to its company, fleet and optional work front by identity. It adds
  * seven optional settings typed with the Mathematics dimension types, so each value carries its
  * unit: Horsepower for power, Metre for width, Second for the four timing values, and
- * KilometrePerHour for the stop speed. All twelve values are set once by the constructor and only
- * read afterwards. The read repository restores vehicles and checks identities and names, and the
- * write repository issues identities and adds, saves or removes vehicles.
+ * KilometrePerHour for the stop speed. The constructor refuses any of these seven that is below
+ * zero. All twelve values are set once by the constructor and only read afterwards. The read
+ * repository restores vehicles and checks identities and names, and the write repository issues
+ * identities and adds, saves or removes vehicles.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEmpresa;
@@ -19,13 +21,21 @@
 
 namespace Solribex.Capacidade.Dominio.Campo.Modelo.ModuloVeiculo.AgregadoVeiculo
 {
-    /// <summary>A vehicle of a company and a fleet, with its optional work front, measures and telemetry and stop settings.</summary>
+    /// <summary>
+    /// A vehicle of a company and a fleet, with its optional work front, measures and telemetry and
+    /// stop settings. A measure or setting that is present is never below zero.
+    /// </summary>
     public class Veiculo
     {
         /// <summary>
-        /// Assigns all twelve values as given. Each of the seven measure and timing values is
-        /// nullable, so any one can be absent without the others.
+        /// Assigns all twelve values as given, unless a measure or setting is negative. Each of the
+        /// seven measures and settings is nullable, so any one can be absent without the others.
+        /// Zero is accepted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The power, the width, a timing value or the stop speed is below zero. The parameter name
+        /// tells which one.
+        /// </exception>
         public Veiculo(IdentidadeVeiculo identidade, NomeEntidade nome, IdentidadeEmpresa empresa, IdentidadeFrota frota, IdentidadeFrenteTrabalho frenteTrabalho,
             Horsepower? potencia, Metre? largura, Second? intervaloEnvioTelemetria, Second? intervaloRegistroTelemetria, Second? tempoEntrarParada, Second? tempoSairParada,
             KilometrePerHour? velocidadeMinimaParaEntrarParada)
@@ -35,13 +45,13 @@
             Empresa = empresa;
             Frota = frota;
             FrenteTrabalho = frenteTrabalho;
-            Potencia = potencia;
-            Largura = largura;
-            IntervaloEnvioTelemetria = intervaloEnvioTelemetria;
-            IntervaloRegistroTelemetria = intervaloRegistroTelemetria;
-            TempoEntrarParada = tempoEntrarParada;
-            TempoSairParada = tempoSairParada;
-            VelocidadeMinimaParaEntrarParada = velocidadeMinimaParaEntrarParada;
+            Potencia = NaoNegativo(potencia, nameof(potencia));
+            Largura = NaoNegativo(largura, nameof(largura));
+            IntervaloEnvioTelemetria = NaoNegativo(intervaloEnvioTelemetria, nameof(intervaloEnvioTelemetria));
+            IntervaloRegistroTelemetria = NaoNegativo(intervaloRegistroTelemetria, nameof(intervaloRegistroTelemetria));
+            TempoEntrarParada = NaoNegativo(tempoEntrarParada, nameof(tempoEntrarParada));
+            TempoSairParada = NaoNegativo(tempoSairParada, nameof(tempoSairParada));
+            VelocidadeMinimaParaEntrarParada = NaoNegativo(velocidadeMinimaParaEntrarParada, nameof(velocidadeMinimaParaEntrarParada));
         }
 
         public IdentidadeVeiculo Identidade { get; }
@@ -93,6 +103,42 @@
         /// The minimum speed for entering a stop, in kilometres per hour.
         /// </summary>
         public KilometrePerHour? VelocidadeMinimaParaEntrarParada { get; }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is below zero. An absent value passes,
+        /// because the comparison with null is false.
+        /// </summary>
+        private static Horsepower? NaoNegativo(Horsepower? potencia, string parametro)
+        {
+            if (potencia?.Value < 0)
+                throw new ArgumentOutOfRangeException(parametro, potencia, "A potência deve ser zero ou maior.");
+
+            return potencia;
+        }
+
+        private static Metre? NaoNegativo(Metre? comprimento, string parametro)
+        {
+            if (comprimento?.Value < 0)
+                throw new ArgumentOutOfRangeException(parametro, comprimento, "O comprimento deve ser zero ou maior.");
+
+            return comprimento;
+        }
+
+        private static Second? NaoNegativo(Second? tempo, string parametro)
+        {
+            if (tempo?.Value < 0)
+                throw new ArgumentOutOfRangeException(parametro, tempo, "O tempo deve ser zero ou maior.");
+
+            return tempo;
+        }
+
+        private static KilometrePerHour? NaoNegativo(KilometrePerHour? velocidade, string parametro)
+        {
+            if (velocidade?.Value < 0)
+                throw new ArgumentOutOfRangeException(parametro, velocidade, "A velocidade deve ser zero ou maior.");
+
+            return velocidade;
+        }
     }
 
     public interface RepositorioLeituraVeiculo
